The choice of which group of reward response entities to watch is written out twice, once for attaching the handlers and once for detaching them. Only a comment warns that the two must agree. State it once, so the two cannot drift apart and leave handlers attached. Behaviour stays the same.

Initialize and TearDown each build the same AllOf matcher from CommandMatcher.Id and CommandMatcher.RewardResponseCommand and pass it to commandContext.GetGroup. Initialize subscribes Group_OnEntityAdded and Group_OnEntityRemoved on the result, and TearDown unsubscribes them. That is only correct while both expressions describe the same group, and today nothing but the comment above TearDown enforces it. Anyone who narrows the matcher in one method has to remember the other, and forgetting is silent: unsubscribing a handler that was never attached to a C# event does nothing.

I want the group defined in one private method that both lifecycle methods call. The obvious alternative is to keep the group in a field assigned by Initialize. That would make TearDown depend on Initialize having run, since the field would be null otherwise, whereas the present TearDown looks the group up for itself. Assigning it in the constructor would avoid that but request the group earlier than now, which is a change of timing I don't need. A method keeps the lookup exactly when it happens today.

Take an entity that gains an Id of 7 and a reward response after Initialize and then TearDown have run. Under the present lines both calls use the Id and RewardResponseCommand pair, the handlers are detached, and nothing is relayed; the new lines give the same. The difference shows on a later change: if a third component were required in Initialize alone, the present TearDown would unsubscribe from the two-component group and leave the handlers on the other one. With a single definition, both methods follow the change together.

The comment above TearDown has to change, because there is no longer a second matcher to keep aligned. GroupEventListenerFeature constructs the containing systems from uiContext and commandContext, and that is unaffected. A test should pin down that an entity completing the pair after Initialize reaches a listener once, and that another doing so after TearDown reaches none.

@@ -107,23 +107,27 @@
         /// a reward response is reported only once it also gains an Id.
         /// </summary>
         public void Initialize() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
-                        CommandMatcher.Id,
-                        CommandMatcher.RewardResponseCommand)
-            );
+            var group = GetObservedGroup();
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
         }
 
         /// <summary>
-        /// The matcher must match Initialize's so GetGroup returns the same group and both handlers
-        /// are removed.
+        /// The one definition of the group whose changes are relayed. Initialize and TearDown both
+        /// use it, so the handlers are always detached from the group they were attached to.
         /// </summary>
-        public void TearDown() {
-            var group = commandContext.GetGroup(CommandMatcher.AllOf(
+        Entitas.IGroup<CommandEntity> GetObservedGroup() {
+            return commandContext.GetGroup(CommandMatcher.AllOf(
                         CommandMatcher.Id,
                         CommandMatcher.RewardResponseCommand)
             );
+        }
+
+        /// <summary>
+        /// Removes both handlers that Initialize attached.
+        /// </summary>
+        public void TearDown() {
+            var group = GetObservedGroup();
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
         }
